The onboarding tests check that a bad log-in, sign-up or password reset is refused, but none goes on to correct the mistake. A page that refuses once and then stays stuck, forgets what was typed or keeps the refused details would pass everything. Please cover the second try on the same page: the right password after a wrong one, a fresh email after one that is already registered, and a registered address after bad ones on the forgot-password page. Each should end as a first-time success does. Existing checks must stay as strict as they are.

The class summary lists the welcome jobs as log in, sign up, forgot password, farm setup and skip, then a returning user's start and a NAIT movement. What it does not name, and what the tests do not do, is the commonest thing after a refusal: the user presses OK, fixes one field and tries again. That is a path of its own, because the page and its view model have already been through one failed attempt.

The log-in refusal loop comes closest. It fills the same login page for each case, calls LoginAsync on the view model and answers the alert. The last tuple is "not-an-email" with "Secret-1", so the page is never given a pair that should work once it has refused. If a refusal left the view model marked as busy, or left an earlier error in place, the loop could well stay green.

Take a user whose password is "Secret-1". Typing "wrong" must give T.LoginError, and that is as far as the present lines follow such a user. With the new case the same page then receives "Secret-1", and the main tabs have to appear, with the user's email and id in the saved application state and valid credentials in the livestock service.

I could append the good attempt to the end of the existing loop, but I prefer a separate test. The loop is about messages and about staying on the page; a failure in the recovery should carry its own name. A separate test also starts from exactly one refusal, which is easier to read when it breaks than a success following three different ones.

The new log-in test needs two actions the class already has in some form. One is an attempt that may be refused, which sits inline in the loop. The other is a press of the button followed by a wait for the tabs, which sits inside LogIn behind the opening of the page. LogIn cannot serve for a retry as it stands, because it always calls Open first, and Open starts from the welcome page's button.

So I split along that seam. AttemptLogIn takes the login page, fills it and awaits LoginAsync, and the loop calls it with the same values it uses today. SubmitLogIn takes the same page and holds the button press and the wait, and LogIn becomes the opening of the page followed by SubmitLogIn. LogIn keeps its name and parameters, so tests that call it need no change.

The double await in the loop matters and has to survive the move. The outer one covers getting the block onto the main thread, and the inner one covers the task that LoginAsync returns. With only one, the helper would return while the request is still running. I keep the comment that explains this next to the code it describes, now inside AttemptLogIn.

For the retry I use two different routes on purpose. The refused attempt is awaited through the view model, so its work is over before the second try begins and the test has no race of its own. The good attempt goes through the button's command, as a user's tap would. If the button stays unusable after a failure, the tabs never show and the wait times out with a clear description.

Sign-up has more to lose on a refusal, since the form holds more than an email and a password. The new test fills in Ann, Smith and Uruguay along with an email the server already knows, and expects the "already registered" text. It then changes the email alone and presses the button. Anything the page has dropped in the meantime shows up as a failed sign-up or as a wrong user record.

With that input the second try must reach FarmSetupPage, and the server must hold a record for the fresh email reading Ann, Smith, Uruguay. I also compare its UserId with the existing user's and with the MiHubUserId in the application state. That catches a retry that quietly signs the person in as the owner of the refused address, which a check on the page alone would miss.

Forgot password has two kinds of refusal that are worth telling apart. "not-an-email" gets the invalid-email message and "nobody@farm.example" gets the general failure. I run both on one page and follow them with the registered address, which must get the password-reset confirmation. A loop over pairs of email and expected message fits, as all three attempts do the same thing to the page.

At the end of that loop exactly one reset mail must exist, and it must be addressed to the registered user. Assert.Single covers both directions: no mail for the two refused addresses, and no duplicate for the good one. Before each attempt the test also checks that the forgot-password page is still on top. Without that, setting text on a page that had already been left would look like a retry when no user could make it.

I leave the offline case out of this. Recovering from a lost connection would need the server to come back at the same address within a test, and whether the stand-in supports that still has to be checked. It is also a different situation, since the user corrects nothing. The three retries here need only entries, a picker, buttons, alerts, page navigation, the saved application state, the livestock service and server records that the test class already works with.

The class summary needs to grow by one phrase so that it still describes what the class covers. No app code is involved, and I expect the new cases to hold for the app as it is, though only a run can confirm it. If one of them fails, the likeliest reading is that a page really does carry something over from its refusal, which is what these tests are meant to reveal.

@@ -35,7 +35,8 @@
 namespace DataLink.Tests
 {
     /// <summary>
-    /// The welcome jobs (log in, sign up, forgot password, farm setup, skip), a returning user's
+    /// The welcome jobs (log in, sign up, forgot password, farm setup, skip), a second try on the
+    /// same page after a refused log-in, sign-up or password reset, a returning user's
     /// start, and a New Zealand farmer's NAIT movement after log-in, driven through the pages' views
     /// as a user would (alerts answered on the activity's dialog), against the livestock cloud
     /// stand-in started on a free port with the app's environment pointed at it.
@@ -112,14 +113,7 @@
                 ("not-an-email", "Secret-1", T.LivestockLoginSettingsViewModelInvalidEmail)
             })
             {
-                // The outer await covers running the block on the main thread, and the inner one
-                // covers the LoginAsync task that the block returns.
-                await await OnMain(() =>
-                {
-                    Entry(login, "Email").Text = email;
-                    Entry(login, "Password").Text = password;
-                    return ((LoginViewModel)login.BindingContext).LoginAsync();
-                });
+                await AttemptLogIn(login, email, password);
 
                 // PressDialogButton answers the open alert with OK, and its result is compared
                 // with the message expected for the case.
@@ -127,6 +121,27 @@
                 Assert.Same(login, await OnMain(() => Navigation.NavigationStack.Last()));
                 Assert.False(BasicDependencyService.Get<IMiHubLivestockService>().LoginCredentialsValid);
             }
+        }
+
+        [Fact]
+        public async Task LogInAgainOnTheSamePageAfterAWrongPasswordShowsTabs()
+        {
+            var user = server.State.AddUser(UniqueEmail(), "Secret-1");
+            var login = await Open<LoginPage>(T.HomePageLogin);
+
+            await AttemptLogIn(login, user.Email, "wrong");
+            Assert.Equal(T.LoginError, await AppStart.PressDialogButton(T.OK));
+            Assert.Same(login, await OnMain(() => Navigation.NavigationStack.Last()));
+
+            // The second try goes through the button, so a button left unusable by the refusal
+            // fails the test.
+            await SubmitLogIn(login, user.Email, "Secret-1");
+
+            var state = CurrentApp.GetApplicationState();
+            Assert.Equal(user.Email, state.Email);
+            Assert.Equal(user.UserId, state.MiHubUserId);
+            Assert.True(BasicDependencyService.Get<IMiHubLivestockService>().LoginCredentialsValid);
+            Assert.Empty(Android.App.AlertDialog.Showing);
         }
 
         [Fact]
@@ -179,6 +194,38 @@
         }
 
         [Fact]
+        public async Task SignUpWithAnotherEmailAfterARefusalOpensFarmSetup()
+        {
+            var existing = server.State.AddUser(UniqueEmail(), "Secret-1");
+            var email = UniqueEmail();
+            var registration = await Open<RegistrationPage>(T.HomePageSignUp);
+            await await OnMain(() =>
+            {
+                Entry(registration, "First name").Text = "Ann";
+                Entry(registration, "Last name").Text = "Smith";
+                Entry(registration, "Email").Text = existing.Email;
+                Entry(registration, "Password").Text = "Other-2";
+                Descendants<CustomPicker>(registration).Single().SelectedItem = "Uruguay";
+                return ((RegistrationViewModel)registration.BindingContext).RegisterAsync();
+            });
+            Assert.Contains("already registered", await AppStart.PressDialogButton(T.OK));
+
+            // Only the email is typed again; the page must have kept everything else.
+            await OnMain(() =>
+            {
+                Entry(registration, "Email").Text = email;
+                Button(registration).ClickedCommand.Execute(null);
+            });
+
+            await Until(() => Navigation.NavigationStack.Last() is FarmSetupPage, "the farm setup after the second sign-up");
+            var added = server.State.FindUser(email);
+            Assert.NotNull(added);
+            Assert.NotEqual(existing.UserId, added.UserId);
+            Assert.Equal(("Ann", "Smith", "Uruguay"), (added.FirstName, added.LastName, added.Country));
+            Assert.Equal(added.UserId, CurrentApp.GetApplicationState().MiHubUserId);
+        }
+
+        [Fact]
         public async Task FarmSetupSavesTheFarmAndShowsTabs()
         {
             var email = UniqueEmail();
@@ -280,6 +327,33 @@
                 Entry(forgot, "Email").Text = email;
                 Button(forgot).ClickedCommand.Execute(null);
             });
+        }
+
+        [Fact]
+        public async Task ForgotPasswordMailsALinkOnceARefusedEmailIsCorrected()
+        {
+            var user = server.State.AddUser(UniqueEmail(), "Secret-1");
+            var forgot = await OpenForgotPassword();
+
+            foreach (var (email, expected) in new[]
+            {
+                ("not-an-email", T.LivestockLoginSettingsViewModelInvalidEmail),
+                ("nobody@farm.example", T.ForgotPasswordViewModelFailed),
+                (user.Email, T.ForgotPasswordViewModelPasswordReset)
+            })
+            {
+                // A user can only try again while the page is still on top.
+                Assert.Same(forgot, await OnMain(() => Navigation.NavigationStack.Last()));
+                await OnMain(() =>
+                {
+                    Entry(forgot, "Email").Text = email;
+                    Button(forgot).ClickedCommand.Execute(null);
+                });
+                Assert.Equal(expected, await AppStart.PressDialogButton(T.OK));
+            }
+
+            // Only the corrected email may have produced a mail.
+            Assert.Equal(user.Email, Assert.Single(server.State.PasswordResetMails).Email);
         }
 
         [Fact]
@@ -430,6 +504,30 @@
         private async Task LogIn(string email, string password)
         {
             var login = await Open<LoginPage>(T.HomePageLogin);
+            await SubmitLogIn(login, email, password);
+        }
+
+        /// <summary>
+        /// Fills the open login page and awaits its log-in work, whatever the outcome; an alert is
+        /// left for the test to answer.
+        /// </summary>
+        private static async Task AttemptLogIn(LoginPage login, string email, string password)
+        {
+            // The outer await covers running the block on the main thread, and the inner one
+            // covers the LoginAsync task that the block returns.
+            await await OnMain(() =>
+            {
+                Entry(login, "Email").Text = email;
+                Entry(login, "Password").Text = password;
+                return ((LoginViewModel)login.BindingContext).LoginAsync();
+            });
+        }
+
+        /// <summary>
+        /// Fills the open login page and presses its button; returns once the main tabs show.
+        /// </summary>
+        private static async Task SubmitLogIn(LoginPage login, string email, string password)
+        {
             await OnMain(() =>
             {
                 Entry(login, "Email").Text = email;
